The recorder is described as an undo/redo history, yet the only way to move through it is to jump to a stored key. A form that wants a plain "undo" or "redo" has to work out the current position itself and look up a key. Callers should be able to go back or forward one step or several, stopping at either end of the history and learning how far they really moved. They should also be able to ask how many steps remain in each direction and what the next one is called, so menus can be enabled and labelled. Jumping by key must behave as before.

The header comment calls this class an undo/redo history, but the public surface only half delivers that. It snapshots on each matching command, drops what lies after the current step, appends, and lets a caller jump with RunTo to a stored key. There is no operation that means "one step back" or "one step forward", although those are the two things a user of such a history asks for most.

The cause is that the one piece of knowledge needed for relative movement, _currentIndex, is a private field with no accessor. RunTo takes a string and searches for it. A caller that wants the previous step therefore has to know where it stands, subtract one, check the bounds, fetch the key at that position and hand it over, only for RunTo to turn the key back into a position. MainForm does much of this today: it checks an index against Records.Operation.Count and passes Operation[index].Key to RunTo with true.

That round trip is awkward in two ways. The bounds rule lives with the caller instead of with the owner of the position, so each new caller has to repeat it. And the search stops at the first matching key, so a position is only reached faithfully if no earlier step carries the same key. Relative movement has no need of a key at all, because the class already holds the position it would start from.

So I want Undo and Redo on the recorder itself, each with a form that moves one step and a form that takes a number of steps. Both compute a target position from _currentIndex and go there directly. The multi-step form matters because a history of this sort is naturally offered as a drop-down of recent actions, and going back four steps by calling a single-step method four times would restore three snapshots nobody wants and notify listeners each time.

The work of arriving at a step already exists in RunTo, after the key has been resolved: set _currentIndex, mark the steps up to it UnCover, and carry on from there. I do not want a second copy of that. The natural cut is exactly at the assignment to _currentIndex. Everything before it is about finding a key, everything from it onwards depends only on index and ifChangeStep. Making the second half a private MoveTo with those two parameters leaves its statements untouched and gives all three public routes one arrival path.

The alternative the code suggests is to have Undo call RunTo with the key at the target position. That is shorter, but it inherits the first-match search and would walk the list to rediscover a number it has just calculated. Another choice is a public overload of RunTo taking a position. That would leave the bounds arithmetic with the caller, which is the very thing I am trying to take away from it. I prefer to keep MoveTo private, with the rule that its argument already lies within Operation, and let the public methods guarantee that.

For the ends of the history I clamp. If there are five steps and the current position is 4, a request to undo ten steps gives Math.Min(10, 4), so it moves four steps, lands on position 0 and returns 4. Position 0 is the "All" snapshot that InitRecord stores, and it is the floor: there is nothing earlier to restore, so it never counts as a step that can be taken back. Returning the number of steps moved lets the caller tell a full move from a shortened one without asking again.

When nothing can be moved, the methods return 0 and leave everything alone. That covers undo at position 0, redo at the last step, and a step count of zero or less, because the minimum is then not positive. This follows the manner RunTo already has with an unknown key, which by its comment changes nothing and raises no event. Throwing for a redo at the end of the list would make an ordinary key press into an error, so I leave exceptions out of it.

The notification flag needs a decision. The delegate comment says that recording and initialising pass true while RunTo passes on whatever its caller gave. Undo and Redo do change the current step, and the form's own jump passes true, so they pass true as well and do not ask the caller for a flag. That comment has to name them, or it becomes incomplete the moment they exist.

A menu also needs to know whether to enable its items and what to write on them. UndoCount is simply _currentIndex, since position 2 means two recorded steps lie between here and the first snapshot. RedoCount is the Count of Operation less _currentIndex less one. With Count 5 and position 2 both give 2, and a caller can compare with zero to enable an item. I leave out separate yes/no properties, as they would only restate these numbers.

The labels are easy to get off by one. Each record is appended after its command, so the step being undone is the current one, and its Comment is what UndoComment must return, not the Comment of the step we land on. The step being redone is the next one, at _currentIndex + 1. When there is no such step both give an empty string, so a menu can append the text without a null check, and the lookup never goes past the end of the list.

RecordIt already contains the same arithmetic as RedoCount, in the loop that throws away steps after the current one. Those steps are by definition the ones a redo could still reach, so I want a single expression of it. With Count 5 and _currentIndex 2, the present loop starts at i = 2 and calls RemoveAt on the last item twice, leaving indices 0 to 2. With RemoveRange starting at 3 for RedoCount items, the same two go in one call. At the last step the range is empty and starts at Count, which List accepts. The guard on _currentIndex being at least 0 stays where it is.

For existing callers nothing should shift. RunTo keeps its signature and its search, still returns quietly when index is -1, and then hands the same index and flag to MoveTo. The line that assigned _currentIndex is simply the first line there. Records is untouched, so a form that lists the steps or jumps by key goes on as it does now, and can move over to the new methods whenever that suits it. The header and the comment on _currentIndex should say who moves the position, so the next reader does not have to search for it.

A test should build a history of five steps and pin the positions. From 4, one undo returns 1 and leaves UndoCount at 3 and RedoCount at 1, with RedoComment equal to the label UndoComment gave beforehand. Undoing ten from 4 returns 4, and another undo returns 0 without a notification. Redo by nine from 2 returns 2. Undoing two steps and then recording a new one must leave RedoCount at 0 and Count at 4. A jump by key followed by an undo should land one before the jump target, which shows that both routes share one position.

@@ -2,8 +2,9 @@
  * Keeps an undo/redo history for one drawing project. The constructor subscribes to the Recorder
  * messager, and InitRecord stores an "All" snapshot at index 0. Each matching Command from
  * CallTraceSink makes RecordIt snapshot the container and setting, drop any steps after the
- * current one, and append. RunTo jumps to a stored key: it marks each step Cover or UnCover and
- * restores the container and setting from that snapshot. onRecordOper tells listeners after each
+ * current one, and append. Undo and Redo move a number of steps back or forward from the current
+ * one, and RunTo jumps to a stored key. All three mark each step Cover or UnCover and restore the
+ * container and setting from the snapshot they land on. onRecordOper tells listeners after each
  * change.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     #region public enum and delegate
     /// <summary>
-    /// RecordIt and InitRecord pass true; RunTo passes the caller's flag.
+    /// RecordIt, InitRecord, Undo and Redo pass true; RunTo passes the caller's flag.
     /// </summary>
     public delegate void RecordUpdateHandle(bool ifChangeStep);
     public enum RecordStatus
@@ -37,7 +38,8 @@
         private DrawContainer _container;
         private PaintSetting _setting;
         /// <summary>
-        /// Position of the current step in Operation; -1 until InitRecord sets it to 0.
+        /// Position of the current step in Operation; -1 until InitRecord sets it to 0. After that
+        /// RecordIt moves it to each new step, and Undo, Redo and RunTo move it through MoveTo.
         /// </summary>
         private int _currentIndex = -1;
         public event RecordUpdateHandle onRecordOper;
@@ -94,6 +96,50 @@
             CommandFactory.Terminate(CommandMember.Recorder);
         }
 
+        /// <summary>
+        /// Number of steps Undo can take back; the snapshot at index 0 is not one of them.
+        /// </summary>
+        public int UndoCount
+        {
+            get
+            {
+                return _currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps after the current one, which Redo can bring back.
+        /// </summary>
+        public int RedoCount
+        {
+            get
+            {
+                return _context.Operation.Count - _currentIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Label of the step the next Undo takes back; empty when there is none.
+        /// </summary>
+        public string UndoComment
+        {
+            get
+            {
+                return UndoCount > 0 ? _context.Operation[_currentIndex].Comment : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Label of the step the next Redo brings back; empty when there is none.
+        /// </summary>
+        public string RedoComment
+        {
+            get
+            {
+                return RedoCount > 0 ? _context.Operation[_currentIndex + 1].Comment : string.Empty;
+            }
+        }
+
         public RecordContext Records
         {
             get
@@ -125,17 +171,56 @@
             record.Setting = _setting.Clone();
             if (_currentIndex >= 0)
             {
-                // Discards steps after the current one. Example: with Count 5 and _currentIndex 2,
-                // two trailing items are removed, leaving indices 0 to 2.
-                for (int i = _context.Operation.Count - _currentIndex - 1; i > 0; i--)
-                {
-                    _context.Operation.RemoveAt(_context.Operation.Count - 1);
-                }
+                // Discards the steps Redo could still reach. Example: with Count 5 and
+                // _currentIndex 2, two trailing items are removed, leaving indices 0 to 2.
+                _context.Operation.RemoveRange(_currentIndex + 1, RedoCount);
             }
             _currentIndex = _context.Operation.Count;
             _context.AddRecord(record);
             if (onRecordOper != null)
                 onRecordOper(true);
+        }
+
+        /// <summary>
+        /// Takes back the current step. Returns the number of steps moved, 0 or 1.
+        /// </summary>
+        public int Undo()
+        {
+            return Undo(1);
+        }
+
+        /// <summary>
+        /// Moves back by the given number of steps, stopping at index 0. Returns the number of
+        /// steps moved; when that is 0, nothing changes and no event is raised.
+        /// </summary>
+        public int Undo(int steps)
+        {
+            int count = Math.Min(steps, UndoCount);
+            if (count <= 0)
+                return 0;
+            MoveTo(_currentIndex - count, true);
+            return count;
+        }
+
+        /// <summary>
+        /// Brings back the step after the current one. Returns the number of steps moved, 0 or 1.
+        /// </summary>
+        public int Redo()
+        {
+            return Redo(1);
+        }
+
+        /// <summary>
+        /// Moves forward by the given number of steps, stopping at the last one. Returns the number
+        /// of steps moved; when that is 0, nothing changes and no event is raised.
+        /// </summary>
+        public int Redo(int steps)
+        {
+            int count = Math.Min(steps, RedoCount);
+            if (count <= 0)
+                return 0;
+            MoveTo(_currentIndex + count, true);
+            return count;
         }
 
         public void RunTo(string key, bool ifChangeStep)
@@ -153,6 +238,14 @@
             }
             if (index == -1)
                 return;
+            MoveTo(index, ifChangeStep);
+        }
+
+        /// <summary>
+        /// Makes index the current step and restores its snapshot; index must lie within Operation.
+        /// </summary>
+        private void MoveTo(int index, bool ifChangeStep)
+        {
             _currentIndex = index;
             for (int i = 0; i <= index; i++)
             {
